When a PAYPARA1 query carries both a Year and a ProfileCode, only the year is applied and the profile code is silently dropped, so the caller gets rows for every profile in that year and has to sort them out itself. Please add an opt-in setting on the adapter that makes the profile code narrow a year query, both for a single year and for a year with its previous year. It must be off by default, so existing queries keep their present filters. An Id should still win over everything, and a profile code on its own should filter as it does today.

GetQuery turns the param's query into a single filter by walking an if/else chain. Id comes first, then Year together with PrevYear, then Year alone, then ProfileCode. Once a branch matches, the remaining ones are skipped, and the comment above the chain says so outright: Year "Y" with ProfileCode "P" filters only on YEAR. So the profile code a caller supplies has no effect whenever a year is also present, and nothing signals that it was ignored.

That order is sensible for Id, which I take to identify a single row. It is much less useful for the other fields. The year and the profile code sit in separate columns and answer separate questions, and "this profile's row for this year" is a natural thing to ask of a table that has both. At the moment it cannot be expressed. A caller either reads all the rows for the year and discards the rest, or reads all the rows for the profile and does the same with the years.

I can't simply make the two filters combine for everyone. A caller that fills in both fields today receives every profile's rows for the year, and may depend on that, perhaps without realising it. The handler opens this adapter with a param that it is handed, so I can't assume ProfileCode is always empty when Year is set. The narrowing therefore has to be something a caller asks for, with the existing priority chain as the default.

The other obvious home for the switch is the param class, next to OrderBy. That class is shared and defined elsewhere, whereas the decision about which filters apply is made entirely in GetQuery. A boolean property on the adapter keeps the choice beside the code that acts on it. Callers create the adapter with a plain constructor call, so an object initializer is enough to switch it on, and the constructor signature does not have to change. A property that is never assigned is false, which gives the required default.

Inside the chain I keep the branches and their order and touch only the text that the two year branches add. Each passes its year clause through a small helper. With the setting off, or with an empty ProfileCode, the helper returns that clause untouched and adds no condition. Otherwise it appends "and" plus the profile clause and registers the PROFILECODE condition. The profile-only branch takes its clause from the same place, so the column name and the placeholder are written once rather than twice.

I considered adding the profile clause as a second entry in queries. That would work if the base class joins the entries with "and", which it probably does, but nothing in this method relies on it: every branch adds exactly one entry. Building one compound clause keeps that property and leaves no doubt about how the two halves are joined. The two-year branch already puts two placeholders in a single entry, so a clause with several of them is nothing new here.

Take Year "2020" and ProfileCode "P1" with no Id and no PrevYear. Today conditions holds only YEAR = "2020" and the one query is "YEAR={0}YEAR \n". With the setting off, that result is identical. With it on, conditions holds YEAR = "2020" and PROFILECODE = "P1", and the query reads "YEAR={0}YEAR \nand PROFILECODE={0}PROFILECODE \n". The line break in the middle is only white space to SQL.

The two-year case needs more care, because "and" binds tighter than "or". With PrevYear "2019" added, the year part is "(YEAR={0}YEAR or YEAR={0}PREVYEAR) \n", already in parentheses, so appending the profile test applies it to both years. Without the parentheses it would restrict only the previous year. The conditions are added in the order YEAR, PREVYEAR, PROFILECODE, the same order in which the placeholders appear in the text. That matters if a provider binds parameters by position, so the helper runs after the year conditions are in place.

A few cases stay as they are even with the setting on. An Id still takes the first branch and ignores everything else, since narrowing a lookup by Id further would only turn a hit into a miss. A PrevYear without a Year is still not used as a filter. A ProfileCode alone gives "PROFILECODE={0}PROFILECODE \n" with its single condition, exactly as now. Only one branch can run, so PROFILECODE is never added to the dictionary twice by this method.

Tests can call GetQuery directly with an empty list and dictionary. They should pin the exact query text and conditions for Year plus ProfileCode with the setting off and on, the same pair with PrevYear present, Id together with all the other fields, and the setting on with an empty ProfileCode. One thing still to confirm is that Open reaches GetQuery on the same adapter instance, which is probably so given the override. The comments describing the chain also need the exception spelled out, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates PAYPARA1. GetQuery applies only the first of four filters that is set, and
- * GetOrderBy can sort by year descending. Update writes one MASTEREL value to the rows for a given
- * year and to the rows matched with DBNull as the YEAR condition.
+ * Reads and updates PAYPARA1. GetQuery applies only the first of four filters that is set, except
+ * that NarrowYearByProfile lets ProfileCode narrow the two year filters. GetOrderBy can sort by
+ * year descending. Update writes one MASTEREL value to the rows for a given year and to the rows
+ * matched with DBNull as the YEAR condition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	{
         public PayPara1Adapter(DbPointer dbPointer) : base(dbPointer) { }
 
+        /// <summary>
+        /// When true, a ProfileCode given together with a Year (with or without PrevYear) narrows
+        /// the year filter, so only the rows of that profile are returned. When false, the default,
+        /// the year filter is applied alone and ProfileCode is ignored.
+        /// A query by Id is never narrowed.
+        /// </summary>
+        public bool NarrowYearByProfile { get; set; }
+
         public override string TableName
         {
             get
@@ -35,7 +44,8 @@
             PayPara1Param param = (PayPara1Param)iparam;
 						// The branches form a priority chain: Id wins, then Year with PrevYear,
 						// then Year alone, then ProfileCode. For example, Year "Y" with
-						// ProfileCode "P" filters only on YEAR.
+						// ProfileCode "P" filters only on YEAR, unless NarrowYearByProfile
+						// is set: then both year branches also filter on PROFILECODE.
 						if (param.Query.Id != null)
             {
                 conditions.Add("ID", param.Query.Id);
@@ -46,18 +56,44 @@
                 conditions.Add("YEAR", param.Query.Year);
                 conditions.Add("PREVYEAR", param.Query.PrevYear);
                 // Both year keys feed one OR clause, so rows from either year are returned.
-                queries.Add("(YEAR={0}YEAR or YEAR={0}PREVYEAR) \n");
+                // The parentheses make a profile narrowing apply to both years.
+                queries.Add(NarrowByProfile("(YEAR={0}YEAR or YEAR={0}PREVYEAR) \n", param, conditions));
             }
             else if (!string.IsNullOrEmpty(param.Query.Year))
             {
                 conditions.Add("YEAR", param.Query.Year);
-                queries.Add("YEAR={0}YEAR \n");
+                queries.Add(NarrowByProfile("YEAR={0}YEAR \n", param, conditions));
             }
             else if (!string.IsNullOrEmpty(param.Query.ProfileCode))
             {
-                conditions.Add("PROFILECODE", param.Query.ProfileCode);
-                queries.Add("PROFILECODE={0}PROFILECODE \n");
+                queries.Add(AddProfileCode(param, conditions));
             }
+        }
+
+        /// <summary>
+        /// Returns yearQuery unchanged, or extended with the profile filter when
+        /// NarrowYearByProfile is set and the query has a ProfileCode. Call it after the year
+        /// conditions are added, so that conditions keep the order of their placeholders.
+        /// </summary>
+        private string NarrowByProfile(string yearQuery, PayPara1Param param, Dictionary<string, object> conditions)
+        {
+            if (!NarrowYearByProfile || string.IsNullOrEmpty(param.Query.ProfileCode))
+            {
+                return yearQuery;
+            }
+
+            // One compound clause, so each branch still adds a single entry to queries.
+            return yearQuery + "and " + AddProfileCode(param, conditions);
+        }
+
+        /// <summary>
+        /// Adds the PROFILECODE condition and returns the clause that uses it.
+        /// </summary>
+        private string AddProfileCode(PayPara1Param param, Dictionary<string, object> conditions)
+        {
+            conditions.Add("PROFILECODE", param.Query.ProfileCode);
+
+            return "PROFILECODE={0}PROFILECODE \n";
         }
 
         public override string GetOrderBy(IParam iparam)
